Quiz progress always goes to a single save file whose name is fixed by the class name, so every Quizzes instance reads and writes the same progress. Two player profiles on one device, or a test that wants its own scratch save, end up sharing and overwriting each other's hints, answer history and fame deductions. It should be possible to give an instance its own save name when it is created. Code that creates an instance without a name must keep using the current file. A name that cannot work as a file name should be refused straight away.

Today the save file name is computed in two places from the same expression, this.GetType().Name.ToLower(). SaveQuizzes uses it to write the list of QuizQuestionSave objects, and LoadQuizzesFromSave uses it to read them back before the record load runs. For a plain Quizzes instance that expression is always "quizzes", so there is exactly one progress file, no matter who is playing or which caller built the instance.

That is the gap. The class already treats save progress as the source of truth for the fields "id", "fameRewardDeductions", "hintsPurchased" and "answerHistory". Yet it offers no way to keep two sets of that progress apart. A second profile loading quizzes reads the first profile's hints and answer history. A test that loads and saves touches the same file the game uses, so the test and a real play session can disturb each other.

What I want is an optional save name fixed at construction. I am choosing a constructor argument over a parameter on LoadQuizzes and SaveQuizzes. The load and the save have to agree on the name, and passing it to both separately invites a mismatch where progress is read from one file and written to another. Tying the name to the instance, which also owns the dictionary that the progress lives in, makes that mismatch impossible. I am also making it read-only once set, for the same reason. Switching the name after a load would write one profile's progress into another profile's file.

The parameterless constructor stays and chains to the new one with null. QuizScene builds its instance with new Quizzes(), and the game test does too. Both must keep reading and writing the same file as now. Null therefore means "use the default". The default is still computed with GetType().Name.ToLower() and not hard-coded as "quizzes", so a subclass keeps the name it gets today. I resolve the name once in the constructor and keep it in a field. SaveQuizzes and LoadQuizzesFromSave then both use that field instead of repeating the expression. The duplicated expression disappears as a side effect, which removes the risk of the two drifting apart.

For a caller-supplied name I trim surrounding whitespace. A name with stray spaces is almost certainly a mistake, and trimming turns " player2 " into "player2". If the name is empty after trimming, I throw an ArgumentException. A blank file name would at best fail later inside SaveManager, far from the place that caused it. A name containing characters from Path.GetInvalidFileNameChars() is also refused with an ArgumentException. That needs System.IO, so the usings gain that import.

I chose to refuse bad names instead of quietly replacing the offending characters. Replacing them would silently map two different requested names onto the same file, or point an existing profile at a new empty save. The caller would never learn that its progress went somewhere else.

I do not lower-case a supplied name. The default happens to be lower case because it derives from the class name. A caller that picks "Player2" should find its progress under exactly that name, and lower-casing could make two names that differ only by case collide on a case-sensitive file system without the caller expecting it. The name is probably combined with a directory and an extension inside SaveManager, but that still has to be checked. I only pass the bare name, as today.

Here is what the default path gives. With new Quizzes(), the field resolves to "quizzes". LoadQuizzesFromSave reads "quizzes" and SaveQuizzes writes "quizzes", exactly as the two inline expressions do now. With new Quizzes("player2"), the current code has no such constructor at all. Under the new code the field holds "player2". The first LoadQuizzes finds no saved data there, logs "SaveFile.data is either null or empty!", and resolves, and the record load fills every requested question. A later SaveQuizzes writes to "player2" and leaves "quizzes" untouched.

Here are the refused cases. new Quizzes("   ") throws ArgumentException with the message that the quiz save name cannot be empty. new Quizzes("a/b") throws because '/' is an invalid file name character. Both fail at construction, before any asset bundles are fetched or promises are created. Nothing is ever half-loaded under a bad name.

A few things stay as they are. The LoadQuizzes signature, its promise behaviour and its error logging are unchanged. SaveQuizzes still builds one QuizQuestionSave per dictionary entry and writes them through SaveManager.GenerateSaveFile and SaveToFile. Only the file argument now comes from the field. The stored format is not touched, so existing "quizzes" saves keep loading. The comments also need updating. The header says the save goes to "the file the save load reads", and the SaveQuizzes summary says the file is "named after this class in lower case". Both become wrong or incomplete once a name can be supplied, so I rewrite them to describe the default and the override. I also add a read-only saveFileName property, so callers and tests can see which file an instance uses.

One edge case is two instances given the same name. They share a file, just as two default instances do today. That is the caller's choice, and I do not try to detect it. Another is a subclass given an explicit name: the explicit name wins over the class-derived default, which is the natural reading of the option.

A test should pin down four things. The parameterless constructor reports "quizzes" as its save name. A named instance reports the trimmed name. Empty and whitespace-only names throw ArgumentException, and so does a name with a path separator. Most usefully, a named instance that saves progress does not change what a default instance loads afterwards.

@@ -4,10 +4,13 @@
  * then localizes the requested questions and preloads the sprites their quiz type needs, and
  * resolves its own promise only when every step succeeds. Saved entries go in first and later
  * lookups prefer the dictionary over the raw records, so saved progress fields survive the record
- * load. SaveQuizzes writes every dictionary entry back to the file the save load reads.
+ * load. SaveQuizzes writes every dictionary entry back to the file the save load reads. That file
+ * is named after this class in lower case unless a save name is given when the instance is made,
+ * so separate instances (one per player profile, for example) can keep separate progress.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using RSG;
 using Wellador;
 using UnityEngine;
@@ -22,10 +25,47 @@
 		/// </summary>
 		private Dictionary<string, QuizQuestion> _quizQuestions;
 		private JsonRecord<QuizQuestion> _jsonRecord;
-
-		public Quizzes () {
+		/// <summary>
+		/// Name of the file LoadQuizzesFromSave reads and SaveQuizzes writes. Fixed when the
+		/// instance is made so the load and the save always use the same file.
+		/// </summary>
+		private string _saveFileName;
+
+		public Quizzes () : this(null) {
+		}
+
+		/// <summary>
+		/// Keeps progress under the given save name instead of the default, so that separate
+		/// instances do not overwrite each other's progress. A null name keeps the default, this
+		/// class's name in lower case. The name is trimmed and must be usable as a file name.
+		/// </summary>
+		public Quizzes (string saveFileName) {
 			_jsonRecord = new JsonRecord<QuizQuestion>();
 			_quizQuestions = new Dictionary<string, QuizQuestion>();
+			_saveFileName = ResolveSaveFileName(saveFileName);
+		}
+
+		/// <summary>
+		/// Falls back to this class's name in lower case when no name is given. A name that is
+		/// empty after trimming, or that holds characters a file name cannot hold, is refused
+		/// rather than silently changed, since a changed name would point at a different save.
+		/// </summary>
+		private string ResolveSaveFileName (string saveFileName) {
+			if(saveFileName == null) {
+				return this.GetType().Name.ToLower();
+			}
+
+			string trimmedName = saveFileName.Trim();
+
+			if(trimmedName == string.Empty) {
+				throw new ArgumentException("The quiz save name cannot be empty.", "saveFileName");
+			}
+
+			if(trimmedName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) {
+				throw new ArgumentException("The quiz save name " + trimmedName + " is not a valid file name.", "saveFileName");
+			}
+
+			return trimmedName;
 		}
 
 		public Dictionary<string, QuizQuestion> quizQuestions {
@@ -37,6 +77,15 @@
 		public JsonRecord<QuizQuestion> jsonRecord {
 			get {
 				return _jsonRecord;
+			}
+		}
+
+		/// <summary>
+		/// The save file this instance reads its progress from and writes it to.
+		/// </summary>
+		public string saveFileName {
+			get {
+				return _saveFileName;
 			}
 		}
 
@@ -66,8 +115,8 @@
 		}
 
 		/// <summary>
-		/// Turns each loaded question into a save object and writes the list to a file named after
-		/// this class in lower case, the same name LoadQuizzesFromSave reads.
+		/// Turns each loaded question into a save object and writes the list to the file named by
+		/// saveFileName, the same file LoadQuizzesFromSave reads.
 		/// </summary>
 		public void SaveQuizzes () {
 			List<QuizQuestionSave> quizQuestionSaves = new List<QuizQuestionSave>();
@@ -79,8 +128,7 @@
 			}
 
 			var saveFile = SaveManager.GenerateSaveFile<List<QuizQuestionSave>>(quizQuestionSaves);
-			var fileName = this.GetType().Name.ToLower();
-			SaveManager.SaveToFile<List<QuizQuestionSave>>(fileName, saveFile);
+			SaveManager.SaveToFile<List<QuizQuestionSave>>(_saveFileName, saveFile);
 		}
 
 		public Promise<QuizQuestion[]> LocalizeQuizQuestions(string[] quizQuestionIds, AssetBundleManager assetManager, string languageToUse) {
@@ -246,8 +294,7 @@
 				"id", "fameRewardDeductions", "hintsPurchased", "answerHistory"
 			};
 			
-			var fileName = this.GetType().Name.ToLower();
-			var saveFile = SaveManager.LoadFromFile<List<QuizQuestionSave>>(fileName);
+			var saveFile = SaveManager.LoadFromFile<List<QuizQuestionSave>>(_saveFileName);
 			// A missing or empty save is not an error: the promise resolves at once and the record
 			// load fills everything.
 			if(saveFile.data == null || saveFile.data.Count <= 0) {
